The size column paints the bars of both ladder sides in a single colour, although ask and bid text already have separate colours. With antagonistic alignment on, a user can tell the sides apart only by the text and the edge a bar grows from. The column also offers no setting for the bar colour. Users should be able to choose the ask and bid bar colours separately in the column's settings. Settings that carry the existing single bar colour must still colour both sides, and the column must look the same until someone changes a colour.

The size column distinguishes ask from bid in two ways today: the text brush and the edge that the text and bar are anchored to. The bar itself does not take part. Whichever branch `Draw` goes through, any bar it paints is filled by one `FillRectangle` call with `sizeBarBrush`, so an ask bar and a bid bar always have the same colour. The cause is simply that the class holds one bar colour, `SizeBarColor`, next to a pair of font colours.

There is a second gap in the settings. `callBack` reads a `SizeBarColor` key as an ARGB integer, but the comment above that lookup says the key is not among the items that this class's `Properties` adds. The bar colour therefore follows the theme unless an incoming list happens to carry that integer. Offering one more shared colour would close this gap but not the first one, so I want two colours that the user can edit.

For state, I keep `SizeBarColor` with its field and brush, and let it mean the bid side. Next to it I add an ask colour whose setter works the same way: store the colour, dispose the old brush, build a new one. The alternative is two fresh properties and the retirement of `sizeBarColor` and `sizeBarBrush`. Those two fields are declared in another part of the partial class, so retiring them would either leave them dead or reach beyond this file. A short comment on the property is enough to explain the asymmetric name.

The next question is what "side" means when antagonistic alignment is off. The present conditions answer it: `level.amgv == 0 || !antagonistic` picks `bidFontBrush` and the left edge. I follow the same rule for the bar, so without antagonistic alignment every bar takes the bid colour, just as every text does. Colouring by kind in that mode could be useful, but then the text and the bar would disagree about which side a level belongs to.

In `Draw`, that condition is written out three times, once for the zero bar type, once for full cells and once for strips. Each copy sets the brush, the format and the rectangle. Adding a bar brush to this structure means six more assignments that must all agree. I prefer to decide the side once, as the exact negation of the present condition: `antagonistic && level.amgv != 0`. The text brush, the bar brush and the left coordinate all follow from that one value.

The first two of those three branches have identical bodies, so they collapse into one test: the zero bar type or `CellFillMode.FullCells`. The order of evaluation matters here. A column with the zero bar type must keep `askFormat` or `bidFormat` even when the fill mode is strips, because no bar is drawn and the text should sit where it sits now. Testing the bar type together with the fill mode preserves that.

Take a column with `bounds.Left` 0 and `bounds.Right` 80, a row height of 20, a row starting at `num` 40, and a computed bar width of 20. For a level with non-zero kind and antagonistic alignment on, full cells give a rectangle at x 60, y 40, 20 wide and 20 high, both under the present lines and under the new ones. In strip mode the rectangle is at x 60, y 41, with height 4, again unchanged. The difference is the brush: today it is `sizeBarBrush`, and afterwards it is the ask bar brush.

For a level of kind zero in the same row, the strip sits at x 0 and y 56, because the present code uses `num + Model.rowHeight - 4` on that side. The two sides have different vertical offsets, so I cannot share the top coordinate the way I share the brush choice. It has to be selected by side inside the strip branch. This is the easiest detail to lose when the branches are folded together, so a test should pin it.

The theme supplies one bar colour, `ScalperSizeRendererSizeBarColor`. `ThemeChanged` should assign it to both sides, as it already does with the single font colour for ask and bid text. This keeps the column's appearance the same until a user picks something else, and it ensures that the ask brush exists whenever the bid brush does. A theme change also resets both bar colours to the theme, which matches what happens to the font colours in the same method. I see no need for a second theme colour.

In the settings, I add one item per side after the two font colours, with sort indices 5 and 6. They use the same `ColorPair` form, foreground only with an empty second colour, and the same editor number 183. That editor already handles the font colours, so I do not have to guess how an integer colour would be edited. The item names follow the pattern of the font colour names. Their display labels probably come from the translation resources, so I still have to check that the resources have text for the two new names.

Compatibility with saved settings depends on `callBack`. The single integer key has to keep working, and today it recolours every bar, so it must now set both sides. If it touched only `SizeBarColor`, a list carrying that key would leave the ask bars in the theme colour, which would be a visible regression. The comment above the lookup also has to change, since it describes the effect of the key.

The order of the reads matters as well. The single key is read first and the per-side keys come at the end of the method, so the more specific values win. Suppose a list holds the integer -16776961, which is opaque blue, together with an ask bar pair whose first colour is red. Under the present lines all bars turn blue and the pair is ignored. Under the new lines both sides become blue first, then the ask side becomes red and the bid side stays blue. A list that has neither the integer nor the pairs leaves both colours as they are.

Nothing changes for callers. `ScalperControl` constructs the renderer with its two arguments and adds it to its renderers, and that call stays valid. `Draw`, `ThemeChanged` and `callBack` keep their signatures. The one visible difference for code that consumes `Properties` is that the list has two more items. If the other part of the partial class disposes brushes, the new ask brush should be released there too, which still has to be checked.

Tests should cover three things. The first is geometry and text format for both sides in full cells, in strips and with the zero bar type, compared with the present values, including the case where antagonistic alignment is off and every level uses the bid colours. The second is the round trip: setting different ask and bid bar colours, reading `Properties` and passing the list to `callBack` on another instance should reproduce both. The third is the single integer key, alone and combined with one per-side colour, because that is where existing settings could change their meaning unnoticed.

@@ -3,7 +3,8 @@
  * formatted volume and, unless the bar type is the enum's zero value, fills a bar whose width is
  * that size relative to a maximum. When antagonistic is on, levels whose kind is non-zero are
  * anchored to the right edge and the rest to the left. Fill mode chooses between full-height cells
- * and thin 4-pixel strips. Colours sit behind setters that rebuild their brushes, and Properties
+ * and thin 4-pixel strips, and the ask and bid sides have their own text and bar colours. Colours
+ * sit behind setters that rebuild their brushes, and Properties
  * and callBack round-trip the settings by name key.
  */
 using System.Collections;
@@ -48,6 +49,30 @@
 			}
 		}
 
+		private Color askSizeBarColor;
+
+		private SolidBrush askSizeBarBrush;
+
+		/// <summary>
+		/// Colour of the bars that are anchored to the right edge.
+		/// </summary>
+		private Color AskSizeBarColor
+		{
+			get
+			{
+				return askSizeBarColor;
+			}
+			set
+			{
+				askSizeBarColor = value;
+				askSizeBarBrush?.Dispose();
+				askSizeBarBrush = new SolidBrush(askSizeBarColor);
+			}
+		}
+
+		/// <summary>
+		/// Colour of the bid bars, and of every bar when antagonistic alignment is off.
+		/// </summary>
 		private Color SizeBarColor
 		{
 			get
@@ -109,56 +134,31 @@
 				{
 					width = bounds.Width;
 				}
+				// The side decides the text brush, the bar brush and the edge the bar grows from.
+				// Without antagonistic alignment every level takes the bid side.
+				bool askSide = antagonistic && level.amgv != 0;
+				Brush brush = (askSide ? askFontBrush : bidFontBrush);
+				Brush barBrush = (askSide ? askSizeBarBrush : sizeBarBrush);
+				int barLeft = (askSide ? (bounds.Right - width) : bounds.Left);
 				StringFormat format;
 				Rectangle layoutRectangle2;
-				Brush brush = null;
-				// With the zero bar type no bar is filled, so from this branch only the brush and
-				// text alignment take effect.
-				if (sizeBarType == 0)
-				{
-					if (level.amgv == 0 || !antagonistic)
-					{
-						brush = bidFontBrush;
-						format = bidFormat;
-						layoutRectangle2 = new Rectangle(bounds.Left, num, width, Model.rowHeight);
-					}
-					else
-					{
-						brush = askFontBrush;
-						format = askFormat;
-						layoutRectangle2 = new Rectangle(bounds.Right - width, num, width, Model.rowHeight);
-					}
-				}
-				else if (fillMode == CellFillMode.FullCells)
-				{
-					if (level.amgv == 0 || !antagonistic)
-					{
-						brush = bidFontBrush;
-						format = bidFormat;
-						layoutRectangle2 = new Rectangle(bounds.Left, num, width, Model.rowHeight);
-					}
-					else
-					{
-						brush = askFontBrush;
-						format = askFormat;
-						layoutRectangle2 = new Rectangle(bounds.Right - width, num, width, Model.rowHeight);
-					}
-				}
-				else if (level.amgv == 0 || !antagonistic)
-				{
-					brush = bidFontBrush;
-					format = bidBarFormat;
-					layoutRectangle2 = new Rectangle(bounds.Left, num + Model.rowHeight - 4, width, 4);
+				// With the zero bar type no bar is filled, so that type always takes the full-cell
+				// text alignment, whatever the fill mode is.
+				if (sizeBarType == 0 || fillMode == CellFillMode.FullCells)
+				{
+					format = (askSide ? askFormat : bidFormat);
+					layoutRectangle2 = new Rectangle(barLeft, num, width, Model.rowHeight);
 				}
 				else
 				{
-					brush = askFontBrush;
-					format = askBarFormat;
-					layoutRectangle2 = new Rectangle(bounds.Right - width, num + 1, width, 4);
+					// Ask strips sit at the top of the row and bid strips at the bottom.
+					int barTop = (askSide ? (num + 1) : (num + Model.rowHeight - 4));
+					format = (askSide ? askBarFormat : bidBarFormat);
+					layoutRectangle2 = new Rectangle(barLeft, barTop, width, 4);
 				}
 				if (sizeBarType != 0)
 				{
-					gr.FillRectangle(sizeBarBrush, layoutRectangle2);
+					gr.FillRectangle(barBrush, layoutRectangle2);
 				}
 				// The text is laid out in the whole row rather than in the bar rectangle, and it
 				// is drawn after the bar so it stays on top.
@@ -183,7 +183,8 @@
 			bidBarFormat.FormatFlags = askBarFormat.FormatFlags | StringFormatFlags.NoWrap;
 			// Ask and bid text share one theme colour until they are edited separately.
 			AskFontColor = (BidFontColor = AppContext2.Instance.ThemeColors.Colors.ScalperSizeRendererFontColor);
-			SizeBarColor = AppContext2.Instance.ThemeColors.Colors.ScalperSizeRendererSizeBarColor;
+			// The bars of both sides start from one theme colour in the same way.
+			AskSizeBarColor = (SizeBarColor = AppContext2.Instance.ThemeColors.Colors.ScalperSizeRendererSizeBarColor);
 		}
 
 		public override void Localize()
@@ -260,6 +261,25 @@
 					Group = text
 				};
 				properties.Add(item);
+				// The bar colours use the same foreground-only pairs as the font colours.
+				string name3 = "Scalper.ScalperSizeRenderer.AskSizeBarsColor";
+				ColorPair pair3 = new ColorPair(askSizeBarColor, Color.Empty);
+				pair3.SetForegroundOnly(true);
+				item = new PropertyItem(name3, pair3, 183, "property.colors_param")
+				{
+					SortIndex = 5,
+					Group = text
+				};
+				properties.Add(item);
+				string name4 = "Scalper.ScalperSizeRenderer.BidSizeBarsColor";
+				ColorPair pair4 = new ColorPair(sizeBarColor, Color.Empty);
+				pair4.SetForegroundOnly(true);
+				item = new PropertyItem(name4, pair4, 183, "property.colors_param")
+				{
+					SortIndex = 6,
+					Group = text
+				};
+				properties.Add(item);
 				return properties;
 			}
 		}
@@ -280,12 +300,13 @@
 			{
 				antagonistic = (bool)item.Value;
 			}
-			// This bar colour key is not among the items this class's Properties adds, so it only
-			// changes the colour when the incoming list carries it as an ARGB integer.
+			// This single bar colour key is not among the items this class's Properties adds. When
+			// the incoming list carries it as an ARGB integer it colours both sides, and it is read
+			// before the per-side bar colours so that those take precedence.
 			item = PropertyItem.Find(properties, "property.Scalper.ScalperSizeRenderer.SizeBarColor");
 			if (item?.Value is int)
 			{
-				SizeBarColor = Color.FromArgb((int)item.Value);
+				AskSizeBarColor = (SizeBarColor = Color.FromArgb((int)item.Value));
 			}
 			item = PropertyItem.Find(properties, "property.Scalper.ScalperSizeRenderer.SizeBarType");
 			if (item?.Value is int)
@@ -310,6 +331,18 @@
 			{
 				BidFontColor = pair.FirstColor;
 			}
+			item = PropertyItem.Find(properties, "Scalper.ScalperSizeRenderer.AskSizeBarsColor");
+			pair = item?.Value as ColorPair;
+			if (pair != null)
+			{
+				AskSizeBarColor = pair.FirstColor;
+			}
+			item = PropertyItem.Find(properties, "Scalper.ScalperSizeRenderer.BidSizeBarsColor");
+			pair = item?.Value as ColorPair;
+			if (pair != null)
+			{
+				SizeBarColor = pair.FirstColor;
+			}
 		}
 	}
 }
